The calendar header always shows full weekday names, whatever the column width. When the columns are narrow, a name like "Wednesday" no longer fits and the days become hard to tell apart. The header should show full names while all seven fit, three-letter names when they do not, and single letters when even those are too wide. All days should use the same form. Full names must come back once there is room again. The form should follow a column resize, a scroll of the header and a font change. The text of the header columns then holds the form shown.

The header keeps one shared width in ColumnWidth, which starts at 100 and is a public field, so other code can set it as well. ResizeHeader copies that width to every column, and SetScroll sizes the control as ColumnWidth times the number of columns. Neither place looks at what the columns say. A weekday's text stays the same at any width, so at some point the longer names are wider than their column and get cut off.

What I need is a choice of text that depends on the shared width and the font. I want one form for the whole week rather than a decision per column. If each column decided alone, the header could read "Sunday", "Monday", "Wed", which looks like a mistake. So the test is whether all seven names fit. If one does not, all seven drop to three letters, and if one of those does not fit, all drop to one letter. Three letters still separate every day. One letter does not, since S and T each appear twice, but the order of the days makes up for that, and it is only the last resort.

The full names have to be kept somewhere, because once a column's text is shortened the long form is gone from it. The constructor already walks the weekday columns to fill the columns array, so I save each text there at the same index. That also means the names are still written in only one place, and the short forms are cut from them. SetLanguage looks like a tempting home for captions, but it takes a flag about something else and says nothing of width, so I leave it alone.

To decide whether a name fits, I measure it with TextRenderer.MeasureText in the control's own font instead of picking fixed pixel limits. Fixed limits would be right for one font only. I add a margin of 6 pixels to the measured width, because a header draws its text with some space on each side. The exact space probably varies with the visual theme, so that number deserves a look on screen.

As an example, suppose the widest full name measures 70 pixels and the widest three-letter form 30. At the starting width of 100 the full names need 76, so "Wednesday" stays, as today. At a width of 60 the column still says "Wednesday" today and the text is cut. With the new check 76 exceeds 60, while the short form needs 36, so it reads "Wed". At a width of 30 even 36 is too much and it reads "W". Back at 100 the saved name returns in full.

The check has to run wherever its inputs change. ResizeHeader calls it after setting the widths. SetScroll calls it at the end, which also covers a ColumnWidth that was set from outside before scrolling. Setting the field alone does nothing until then, in line with the control's own width, which SetScroll computes from it. A different font changes the measured widths, so I override OnFontChanged too, which should also catch a font inherited from a parent. I do not call it in the constructor: the names should fit in 100 pixels with an ordinary default font.

I update the columns array and not the Columns collection, since SetScroll works with a varying number of columns. A weekday that is out of the list at that moment still gets the right text and is correct when it comes back. The text is only assigned when it differs, so a scroll that changes nothing causes no needless repainting. One consequence is that any code that sets its own text on a weekday column would see it overwritten. That is probably not done anywhere, but it should be checked.

A test should pin down the boundaries with the supposed measurements: 76 keeps the full names and 75 gives three letters, 36 keeps three letters and 35 gives one. It should work from measured values rather than constants, because fonts differ between machines. It should also narrow the columns, scroll a day away and back, widen again, and expect all seven full names.

@@ -47,6 +47,11 @@
 
         private ColumnHeader[] columns;	// To sotre the columns.
         public int ColumnWidth = 100;	// The new Width of every column.
+
+        // Pixels kept free around a caption, on top of the measured text.
+        private const int CaptionMargin = 6;
+        private string[] captions = new string[ 7 ];	// The full weekday names, in the order of columns.
+
         Velvario.ZENBETRO.Mpp.ViewData ViewData;
 
         private bool resize;	// To know if the user asked for a resize.
@@ -59,6 +64,7 @@
             for ( int i = 1; i < 8; i++ )
             {
                 columns[ i - 1 ] = Columns[ i ];
+                captions[ i - 1 ] = Columns[ i ].Text;
             }
             SetLanguage( false );
         }
@@ -208,6 +214,7 @@
             {
                 col.Width = ColumnWidth;
             }
+            FitCaptions();
         }
 
         /// <summary>
@@ -256,6 +263,50 @@
             int width = ColumnWidth * Columns.Count;
 
             this.Width = width;
+            FitCaptions();
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            FitCaptions();
+        }
+
+        /// <summary>
+        /// Show the full weekday names if all of them fit the shared width, else their first
+        /// three letters, else only the first letter.
+        /// </summary>
+        private void FitCaptions()
+        {
+            int length = int.MaxValue;
+            if ( !CaptionsFit( length ) )
+            {
+                length = CaptionsFit( 3 ) ? 3 : 1;
+            }
+
+            // Also updates the weekdays that are scrolled out of the list.
+            for ( int i = 0; i < columns.Length; i++ )
+            {
+                string caption = GetCaption( i, length );
+                if ( columns[ i ].Text != caption ) columns[ i ].Text = caption;
+            }
+        }
+
+        // True if every weekday name, cut to length letters, fits the shared width.
+        private bool CaptionsFit( int length )
+        {
+            for ( int i = 0; i < captions.Length; i++ )
+            {
+                int needed = TextRenderer.MeasureText( GetCaption( i, length ), Font ).Width + CaptionMargin;
+                if ( needed > ColumnWidth ) return false;
+            }
+            return true;
+        }
+
+        private string GetCaption( int day, int length )
+        {
+            string caption = captions[ day ];
+            return ( caption.Length > length ) ? caption.Substring( 0, length ) : caption;
         }
 
         // set the caption for redondent columns
